InsertMFilesValuesAction and InsertTableFileAction report a file update even when nothing was inserted. If every values entry is skipped, or no entries or tables are configured, the untouched download is returned as new content and logged as a success. And when a Word writer returns no document for an entry in the middle of the list, the next entry is handed a null stream.

When nothing was written, the file should stay as it is, with no update and no success message. A writer without a result should end the run with the existing failure warning, name the entry concerned, and leave the file unchanged.

Both actions chain Word writers over a single variable, stream. It starts as the opened download, and each writer's first returned stream is assigned over it. After the loop, the values action tests only whether stream is non-null, and it treats non-null as proof that something was inserted. That test mixes up three outcomes: something was written, nothing had to be written, and a writer gave nothing back.

The second outcome is the one that misleads. The comment above the check in the values action says it openly: if every config was skipped, stream is still the opened download, so the unchanged file is returned as the update and logged as a success. The table action has the same gap for an empty list, and the comment beside its list says that the opened download is returned unchanged.

Take two values configs that both expand to an empty list. Under the present lines neither reaches a writer, stream is still the download, the Info message reports inserted values, and updatedFile carries exactly the bytes that were downloaded. With the new lines, hasWrittenData is still false after the loop, the download is closed, a Debug message says that there was nothing to insert, and updatedFile stays null. Whatever consumes updatedFile probably writes the content back to the vault, so the present result costs a pointless write and puts a false statement in the log.

The third outcome is handled only by luck. FirstOrDefault yields null when a writer returns an empty sequence, and that null goes straight into stream. If this happens at the last entry, the check after the loop fails and the failure warning appears, which is reasonable. If it happens earlier, the next writer is built around a null stream. I expect that to throw somewhere inside the writer, far from the entry that caused it, though I would have to check the writer to be sure.

Take tables A, B and C, where the writer returns nothing for B. Today stream becomes null at B, the Debug line still claims that B was inserted, and C is attempted on null. With the new lines the result for B goes into writtenStream first. Because it is null, a warning names B, the loop breaks before the "Inserted table" message, stream is null, and C is never attempted. The method then ends the way it already does when the last table gives nothing back.

I considered letting the chain go on from the document that existed before the failing entry, so that C would be inserted after A. I reject that because the writer has received that stream and may have moved its position, changed it or closed it before coming back empty-handed. Passing it on could produce a damaged document that looks like a success. Giving up the whole file matches what a failure at the last entry already means, so the outcome no longer depends on where in the list the failure happens.

The step from one writer to the next is the same in both actions, so it belongs in the shared base class as TryContinueWith. It takes the writer's result and the current stream by reference. A non-null result becomes the current stream and the method returns true. A null result closes the current stream, sets it to null and returns false. The log text stays with the callers, because the values action identifies an entry by its index and the table action by its table name.

Closing the stream matters for the temporary directory. Both actions open the download inside the block that cleans that directory on disposal. If the first entry fails, the stream being given up is still the handle on the downloaded file, and leaving it open could get in the way of the cleanup. If the writer has already closed its input, a second Dispose is harmless for the standard stream types. On success I leave the previous stream alone, because I do not know whether the writer's output still depends on it.

For the values action I need to know whether any writer ran successfully. Comparing the final stream with the opened download looks tempting, but it is unreliable: a writer that works in place may return the very stream it received, and a real insertion would then count as no change. An explicit flag, set only after TryContinueWith returns true, has no such blind spot.

The check on that flag sits inside the block that owns the temporary directory, directly after the loop. There the download can be closed before the directory is cleaned, and returning from within the block still triggers the cleanup. The check also requires stream to be non-null, since a failure at the very first entry leaves the flag false as well. Without that condition a failed writer would be reported as nothing to insert, and Dispose would be called on null.

An empty configuration list can be settled earlier. A null or empty collection ends up as a list with Count 0, so both actions can return before downloading anything. For the table action this is the only way to end up with nothing written and no failure, provided that its loop hands every configured table to the writer, which is how I understand it. So it needs no flag of its own, and a non-null stream after its loop then really means that a table was inserted. I am not treating a table without data rows as empty, because a header on its own may be exactly what someone wants in the document.

What callers notice is limited to these cases. FileActionFactory and WordWriterModule construct both actions, and the constructors keep their signatures. A run in which every writer returns a document produces the same stream as before. The differences are a null updatedFile where an unchanged copy used to be returned, and a logged failure where a null stream used to travel on to the next writer. The other actions derived from FileAction merely inherit one more protected method.

Several comments have to move with the behaviour. The header should say when updatedFile stays null, the remark about returning the unchanged file as the update is no longer true, and the notes beside the two config lists must describe the early return instead of a loop that runs zero times.

Tests should pin down the outcomes separately. With no configs at all, updatedFile is null and nothing is downloaded. With values configs that all expand to nothing, updatedFile is null and no success message is logged. With one skipped config followed by one that writes, updatedFile carries the written document, which guards the flag against being tied to the first entry. With a writer that returns an empty sequence for the middle one of three entries, the third writer is never called, the warning names the middle entry, and updatedFile is null. A writer that returns its own input stream should still count as a successful insertion.

@@ -5,7 +5,9 @@
  * overload that subclasses may override. The values and table actions instead override the outer
  * method and chain their own Word writers. In both of those, each configured entry receives the
  * stream produced by the entry before it, so entries apply in list order to the content built so
- * far.
+ * far. When no entry has anything to write, or a writer returns no stream for its entry, those two
+ * actions leave updatedFile null, so the stored file is replaced only by a document that was
+ * really written.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
         protected virtual Stream ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream objFileStream, CopyModeExt copyMode,
             Fenleno.ExtensionKit.Common.Config.Common.Rules.ErrorHandlingBehaviour errorHandlingBehaviour, ObjVer sourceObj = null, ObjectFile sourceFile = null)
             => null;
+
+        /// <summary>
+        /// Moves a chain of Word writers on by one entry. Afterwards <paramref name="stream"/> is the document
+        /// the entry produced, or null when its writer returned none.
+        /// </summary>
+        /// <param name="writtenStream">First stream the writer returned, or null</param>
+        /// <param name="stream">Document the writer received; closed here when the chain cannot go on</param>
+        /// <returns>False when the chain has to end, because there is no document left to write into</returns>
+        protected static bool TryContinueWith(Stream writtenStream, ref Stream stream)
+        {
+            if (writtenStream != null)
+            {
+                stream = writtenStream;
+                return true;
+            }
+
+            // The writer may already have changed or closed its input, so the document built so far is
+            // given up instead of being handed to the next entry. If that input is still the downloaded
+            // file, closing it releases the file before its directory is cleaned.
+            stream?.Dispose();
+            stream = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -132,8 +157,18 @@
             updatedFile = null;
             // Placeholders in every config are expanded against this object version.
             var objVer = new MFiles.VAF.Common.ObjVerEx(vault, obj);
-            // A null config collection becomes an empty list, so the loop below runs zero times.
+            // A null config collection becomes an empty list. Without any config there is nothing to
+            // insert, so the file is not even downloaded.
             var insertMFilesValuesConfigsList = InsertMFilesValuesConfigs?.ToList() ?? new List<InsertMFilesValuesConfig>();
+            if (insertMFilesValuesConfigsList.Count == 0)
+            {
+                Log.Debug("No M-Files values configured for insertion. The word file stays unchanged.");
+                return;
+            }
+
+            // Set once a writer has produced a document. Comparing streams would not tell, because a
+            // writer may return the same stream that it received.
+            var hasWrittenData = false;
             
             if (objFile == null)
             {
@@ -163,8 +198,8 @@
 
                     // The writer's first returned stream replaces stream and feeds the next
                     // config, so with configs A then B, B writes into the document A already
-                    // produced.
-                    stream = new MFiles2WordWriter(
+                    // produced. A writer that returns no stream ends the chain.
+                    Stream writtenStream = new MFiles2WordWriter(
                         vault,
                         new MFiles2WordWriterConfiguration(
                             stream, 
@@ -176,11 +211,27 @@
                             insertMFilesValuesConfig.WordColumn
                         )
                     ).WriteData(expandedValues).FirstOrDefault();
-                }
-            }
-
-            // If every config was skipped, stream is still the opened download, so the unchanged
-            // file is returned as the update and logged as a success.
+                    if (!TryContinueWith(writtenStream, ref stream))
+                    {
+                        Log.Warn("Word writer returned no document for Action[{ActionIdx}]. Skipping the remaining actions.", i);
+                        break;
+                    }
+
+                    hasWrittenData = true;
+                }
+
+                // If every config was skipped, stream is still the opened download. It is closed
+                // before the directory is cleaned, and updatedFile stays null.
+                if (stream != null && !hasWrittenData)
+                {
+                    stream.Dispose();
+                    Log.Debug("No M-Files values to insert. Word file {FileName} stays unchanged.", ((IObjectFile)objFile).GetNameForFileSystem());
+                    return;
+                }
+            }
+
+            // A stream that is left here was produced by a writer; null means that a writer
+            // returned no document.
             if (stream != null)
             {
                 Log.Info("Rule action sucesfully inserted M-Files values in word file {FileName}", ((IObjectFile)objFile).GetNameForFileSystem());
@@ -245,9 +296,14 @@
         {
             updatedFile = null;
             var objVer = new MFiles.VAF.Common.ObjVerEx(vault, obj);
-            // Null becomes an empty list; the loop then runs zero times and the opened download is
-            // returned unchanged.
+            // Null becomes an empty list. Without any table there is nothing to insert, so the file is
+            // not downloaded and updatedFile stays null.
             var insertTablesConfigList = InsertTableConfigs?.ToList() ?? new List<InsertTableActionConfig>();
+            if (insertTablesConfigList.Count == 0)
+            {
+                Log.Debug("No tables configured for insertion. The word file stays unchanged.");
+                return;
+            }
             
             if (objFile == null)
             {
@@ -281,8 +337,14 @@
                         tableActionConfig.EnumerationColumnName
                     );
                     // Same chaining as the values action: each table is inserted into the stream
-                    // that the previous table produced.
-                    stream = new Table2WordWriter().WriteData(insertTableConfig).FirstOrDefault();
+                    // that the previous table produced. A writer that returns no stream ends the chain.
+                    Stream writtenStream = new Table2WordWriter().WriteData(insertTableConfig).FirstOrDefault();
+                    if (!TryContinueWith(writtenStream, ref stream))
+                    {
+                        Log.Warn("Word writer returned no document for table {Table}. Skipping the remaining tables.", tableActionConfig.TableName);
+                        break;
+                    }
+
                     Log.Debug("Inserted table {Table} in word file {FileName}", tableActionConfig.TableName, ((IObjectFile)objFile).GetNameForFileSystem());
                 }
             }
